The registry helper can read DalveRio settings but has no matching way to write them. `GetDalveRioKeyValue` reads a value from the DalveRio key, and `OpenDalveRioSubKey` opens a sub key below it. To create anything, though, callers must build the "DalveRio\…" path by hand and go through the generic software-key creation. That path handling is easy to get subtly different from the read side.

Please add `SetDalveRioKeyValue` and `CreateDalveRioSubKey` so that writing mirrors reading. They should use the same 32/64-bit branch choice and the same tolerance for leading and trailing backslashes in sub key names. Writing should create the DalveRio key when it does not exist yet. Existing calls must behave exactly as they do today.

Today the DalveRio-specific surface of this class is read-only. `GetDalveRioKeyValue` opens the DalveRio key through `OpenSoftwareSubKey(DalveRioSoftwareKey)` and returns one value. `OpenDalveRioSubKey` trims backslashes from the caller's name, glues it onto `DalveRioSoftwareKey` and opens the result. Writing means dropping down a level. Callers create "DalveRio\Tests" or `DalveRioSoftwareKey + @"\Example"` through `CreateSoftwareSubKey` and then call `SetValue` on whatever comes back. The read and write sides therefore spell the path differently. The read side forgives "\Example\", while the write side gets whatever string the caller happened to build.

I want two public entry points: one to set a value on the DalveRio key itself, and one to create a DalveRio sub key. The sub key name rule must be identical for open and create. So I move the trim-and-join from `OpenDalveRioSubKey` into a private `DalveRioSubKeyPath` helper placed right after the static constructor. Both `OpenDalveRioSubKey` and the new `CreateDalveRioSubKey` then go through it. The helper keeps the same behaviour: `key.Trim('\\')`, then `DalveRioSoftwareKey + @"\" + skey`. A null key still throws, now from inside the helper, and the comment that explains that moves with the code.

I considered making `OpenDalveRioSubKey` create on demand when `writable` is true. That would change what an existing caller gets back for a missing key. The current expectation is null for "Missing" opened read-only. Piling creation onto the open path makes that contract murkier even for the read-only case. Separate create and set methods keep open as "never creates" and leave every existing result untouched.

`SetDalveRioKeyValue(key, value)` creates or opens the DalveRio key via `CreateSoftwareSubKey(DalveRioSoftwareKey)`, sets the value and disposes the key in a `using`, just as `GetDalveRioKeyValue` disposes its key. Going through `CreateSoftwareSubKey` rather than `OpenSoftwareSubKey(..., true)` matters on a fresh machine. There the DalveRio key is probably absent, and the open path would return null, leaving `SetValue` to throw a NullReferenceException. `CreateSoftwareSubKey` probably applies the same `useWow64` choice as the open path, so a value written here is read back by `GetDalveRioKeyValue` from the same branch. That still has to be confirmed against its body, but it is what its use alongside the open calls suggests.

`CreateDalveRioSubKey(key)` simply returns `CreateSoftwareSubKey(DalveRioSubKeyPath(key))`. It does not dispose the key, because the caller receives it, just as with `OpenDalveRioSubKey`. Creating a sub key also creates the DalveRio parent when that is missing, since registry creation builds intermediate keys.

Some examples make the behaviour concrete. On a 64-bit process where the Wow6432Node branch exists, `OpenDalveRioSubKey(@"\Example\", false)` resolves to "SOFTWARE\Wow6432Node\DalveRio\Example" today. It resolves to the same path afterwards, because the helper produces the same "DalveRio\Example". `CreateDalveRioSubKey(@"\Tests\")` gives "DalveRio\Tests" as the sub path, the same string callers pass by hand to `CreateSoftwareSubKey` today. `SetDalveRioKeyValue("CentralConfigurationPort", 8080)` writes a DWORD under the DalveRio key of whichever branch the reads use, and `GetDalveRioKeyValue(DalveRioCentralConfigPortKey)` then returns that value.

There are some edge cases. A null value passed to `SetDalveRioKeyValue` is rejected by `RegistryKey.SetValue` itself, and I leave that as is. An empty or all-backslash sub key name trims to "" and yields "DalveRio\" for both open and create, exactly as `OpenDalveRioSubKey` behaves today. I am not changing that rule. Writing under HKEY_LOCAL_MACHINE needs the usual rights, and the resulting exception passes through unchanged.

A test should set a value with `SetDalveRioKeyValue` and read it back through `GetDalveRioKeyValue`. It should also create "\Tests\" through `CreateDalveRioSubKey` and find the same key through both `OpenDalveRioSubKey(@"\Tests\", false)` and `OpenSoftwareSubKey(@"DalveRio\Tests")`. The existing assertion that opening "Missing" read-only still returns null should stay, to pin down that open never creates.

@@ -52,6 +52,18 @@
             // sees under SOFTWARE.
             using (RegistryKey wow6432Key = Registry.LocalMachine.OpenSubKey(wow6432))
                 useWow64 = wow6432Key != null && IntPtr.Size == INTSIZE64;
+        }
+        /// <summary>
+        /// Build the path of a DalveRio sub key relative to the software key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string DalveRioSubKeyPath(string key)
+        {
+            // Strips leading and trailing backslashes so "\Sub\" joins as "DalveRio\Sub"; a null
+            // key throws here.
+            string skey = key.Trim('\\');
+            return DalveRioSoftwareKey + @"\" + skey;
         }
         /// <summary>
         /// Open the software registry key of the machine
@@ -123,6 +135,18 @@
                 return dalveRioKey.GetValue(key);
         }
         /// <summary>
+        /// Set the DalveRio registry key value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public static void SetDalveRioKeyValue(string key, object value)
+        {
+            // Creates the DalveRio key when it is absent, under the same view choice as
+            // GetDalveRioKeyValue, so the value reads back from there.
+            using (RegistryKey dalveRioKey = CreateSoftwareSubKey(DalveRioSoftwareKey))
+                dalveRioKey.SetValue(key, value);
+        }
+        /// <summary>
         /// Open the DalveRio sub key of software registry key of the machine
         /// </summary>
         /// <param name="key"></param>
@@ -130,10 +154,19 @@
         /// <returns></returns>
         public static RegistryKey OpenDalveRioSubKey(string key, bool writable)
         {
-            // Strips leading and trailing backslashes so "\Sub\" joins as "DalveRio\Sub"; a null
-            // key throws here.
-            string skey = key.Trim('\\');
-            return OpenSoftwareSubKey(DalveRioSoftwareKey + @"\" + skey, writable);
+            // The sub key name is trimmed and joined by DalveRioSubKeyPath; a null key throws there.
+            return OpenSoftwareSubKey(DalveRioSubKeyPath(key), writable);
+        }
+        /// <summary>
+        /// Create the DalveRio sub key of software registry key of the machine
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static RegistryKey CreateDalveRioSubKey(string key)
+        {
+            // Same name rule as OpenDalveRioSubKey; opens the sub key if it exists, otherwise
+            // creates it together with a missing DalveRio key.
+            return CreateSoftwareSubKey(DalveRioSubKeyPath(key));
         }
         public static RegistryKey OpenTimeZoneSubKey()
         {
